The splash window always draws the program name in bold 16-point type, whatever the name is. A long name, especially one long word or several words that wrap to more lines than fit, is cut off at the window edge or above the version line. The user then sees a partial title on the first thing the program shows. The name should always fit completely. Long names should get smaller type, down to a sensible minimum. Names that fit today should look exactly as they do now. The constructor callers use should stay as it is.

Today the constructor calls InitializeComponent, puts progName into labelProgram and builds the version text. labelProgram is docked to Fill. It gets a fixed bold font created with a literal 16F size and never touched again. The window has no border and cannot be resized, so the space for the name is fixed too. When the name does not fit that space at 16 points, the label just clips it. A label created in code wraps words when it is not auto-sized. So a multi-word name can spill over several lines and lose its last line under labelWersja. A single long word has nothing to wrap at and loses its ends on both sides, because the text is centred.

The file header already promises type "filling the window". That only holds for names of the right length. The natural fix is to pick the font size from the actual text once it is known, which means right after labelProgram.Text is set in the constructor. That is the only place the name changes, because ShowInvitationBox only constructs the form and refreshes it. Nothing later can change the text and make the size stale, so I don't need a TextChanged or Resize handler.

I could switch on AutoSize or AutoEllipsis instead. AutoSize would let the label grow past the borderless window and break the docked layout. AutoEllipsis still hides part of the name, which is the problem itself. Shrinking the font keeps the whole name and the existing layout. So I add a FitProgramFont method that starts at the largest size and steps down one point at a time. At each step it checks whether TextRenderer.MeasureText, with TextFormatFlags.WordBreak and the available area as the proposed size, gives a result no wider and no taller than that area. TextRenderer is what a Label uses when compatible text rendering is off, so the measurement matches what gets drawn. WordBreak mimics the label's own wrapping. An unbreakable word still reports its full width, so it correctly fails the width test.

I take the available area from ClientSize minus labelWersja.Height, not from labelProgram.Size. InitializeComponent ends with ResumeLayout(false), so the docking layout has probably not run yet when the constructor continues. The label's own size may still be the default at that point. ClientSize and the version label's height are fixed values, so they give the real space the Fill dock will hand out.

The largest and smallest sizes become two constants, MaxProgramFontSize at 16F and MinProgramFontSize at 8F. InitializeComponent then uses the first one instead of the bare literal, so the start size and the designed size cannot drift apart. The loop stops once it reaches the minimum. A name that does not fit even at 8 points is drawn at 8 points and clipped as before, but far less of it is lost, and the type stays readable. The font is replaced only when the chosen size differs from the current one. The replaced font was created just for this label in InitializeComponent, so I dispose it. Each probe font lives in a using block. The new code refers to Font, Size, FontStyle and TextFormatFlags. The last one is in System.Windows.Forms, but the first three need a using System.Drawing line at the top.

Edge cases: an empty or null progName leaves the label text empty, which measures as fitting, so the font stays at 16 points as today. Anything that fits at 16 points never enters a second loop pass, so every name that displays correctly now keeps the same font and the same look. The constructor signature, the version line and the "textWersja version" joining are untouched. The existing call in ShowInvitationBox compiles and behaves the same apart from the font size for long names.

For example, a short name such as "Kalkulator" passes the first measurement and stays at 16 points bold. A long single word of around forty characters is probably wider than the window at 16 points and is clipped at both sides today. With the new lines the loop keeps stepping down until the measured width fits, and the whole word appears on one line.

A test should construct the form with a short name and check that labelProgram's font size is still 16. It should construct it with a very long name and check that the size is below 16 and not below 8. For that long name it should also check that MeasureText at the chosen size fits the client area minus the version label, unless the size has hit the minimum.

@@ -1,7 +1,9 @@
 /*
  * Borderless, topmost splash window centred on screen that shows the program name in large bold
- * type filling the window, with a version line docked along the bottom.
+ * type filling the window, with a version line docked along the bottom. A name too long for the
+ * window at the full size is drawn in smaller type, down to a minimum, so it is not cut off.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SharedClass
@@ -15,6 +17,9 @@
         private Label labelProgram;
         private Label labelWersja;
 
+        private const float MaxProgramFontSize = 16F;
+        private const float MinProgramFontSize = 8F;
+
         /// <summary>
         /// textWersja to etykieta wersji w bieżącym języku, wstawiana przed numer wersji.
         /// </summary>
@@ -25,6 +30,32 @@
             // The version label joins the two strings with one space, so textWersja "Version" and
             // version "2.1" read "Version 2.1".
             labelWersja.Text = textWersja + " " + version;
+            FitProgramFont();
+        }
+
+        /// <summary>
+        /// Zmniejsza czcionkę nazwy programu, aż cała nazwa zmieści się nad etykietą wersji.
+        /// </summary>
+        private void FitProgramFont()
+        {
+            Size area = new Size(ClientSize.Width, ClientSize.Height - labelWersja.Height);
+            float size = MaxProgramFontSize;
+            while (size > MinProgramFontSize)
+            {
+                using (Font probe = new Font(labelProgram.Font.FontFamily, size, FontStyle.Bold))
+                {
+                    Size needed = TextRenderer.MeasureText(labelProgram.Text, probe, area, TextFormatFlags.WordBreak);
+                    if (needed.Width <= area.Width && needed.Height <= area.Height)
+                        break;
+                }
+                size -= 1F;
+            }
+            if (size != labelProgram.Font.Size)
+            {
+                Font old = labelProgram.Font;
+                labelProgram.Font = new Font(old.FontFamily, size, FontStyle.Bold);
+                old.Dispose();
+            }
         }
 
         private void InitializeComponent()
@@ -36,7 +67,7 @@
             // labelProgram
             // 
             this.labelProgram.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.labelProgram.Font = new System.Drawing.Font("Microsoft Sans Serif", 16F, System.Drawing.FontStyle.Bold);
+            this.labelProgram.Font = new System.Drawing.Font("Microsoft Sans Serif", MaxProgramFontSize, System.Drawing.FontStyle.Bold);
             this.labelProgram.Name = "labelProgram";
             this.labelProgram.TabIndex = 0;
             this.labelProgram.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
